Several children in the built scene land at the world origin instead of on their parent. The scene helper takes world coordinates, and the city loop repeats the city's x for most children but not all. Affected are the road mask's Mask, the Taifun station's Upgrade, MTU1 and MTU2, each truck's Hud and SCircle, the RCam of cities 2 and 3, the main camera's HUD Camera, and the paper's ArrowRoot with its three arrows. Each of these should sit exactly on its parent, with the parent's position and orientation, so that tests see the layout the game expects.

The scene helper's Obj creates a GameObject, parents it, and only then assigns transform.position from its x, y and z arguments. The coordinates are therefore world coordinates whatever the parent is, and a call that leaves them out puts the child at (0, 0, 0) in the world. The city loop's own comment says as much: children repeat cx because Obj takes world coordinates. Most of the loop follows that rule. Objects, Landfill, RoadMask, Road Block, Streets and the trucks' Collider all pass cx, cx + 40 or cx - 100.

A handful of children were written as if the coordinates were local, and they sit far from their parents. In the city loop, Obj("Mask", cb.roadMask) puts Mask at x 0 while RoadMask stands at cx. In city 3, the Taifun station stands at (cx, 0, -20), which is (2000, 0, -20). Its hidden Upgrade child and cb.mtu1 and cb.mtu2 are made with no coordinates, so they sit 2000 units away at the origin. Each truck is placed at (cx - 100, 0, 0), but its Hud renderer and its SCircle animator get no coordinates. In city 1 that leaves them 100 units from the truck, and in city 3 it is 1900.

The RCam cameras have the same fault. Each is made under a "View Rig" that stands at cx, but the RCam itself is built without coordinates. RCam1 happens to be right, while RCam2 and RCam3 sit at x 0 instead of 1000 and 2000. The NpView components take these cameras through GameObject.Find, so the paper's render cameras for levels 2 and 3 point at city 1's spot.

Outside the loop there are two more cases. The main camera object sits at (0, 100, -100) and is pitched 45 degrees down, yet "HUD Camera" under it stays at the origin with no rotation. On the paper, "Paper" is made at (0, 300) under NewsPaper, but ArrowRoot under it is made with no coordinates. The three "Arrow i" objects under ArrowRoot are likewise at the origin, 300 units below the paper that toggles them through objectsToToggle.

The cause is the same every time. A child that should simply sit on its parent needs the parent's world position passed explicitly, and these calls leave it out. The fix is to give every such child its parent's position. I also give it the parent's rotation, so that relative to its parent it sits at zero offset and zero turn, the way a child placed in an editor normally would.

One alternative is to make Obj treat x, y and z as local coordinates. That would change the meaning of every existing call. The many calls that already pass cx would then be doubled, so Objects in city 2 would end up at 2000. HelperTests also calls Scene.Obj directly and relies on its current behaviour. Obj has to stay as it is.

A second alternative is to repeat the parent's coordinates at each broken call, the way the loop already repeats cx. That works for Mask and RCam. It is clumsy for the trucks, whose x is cx - 100, and for the Taifun children at (cx, 0, -20). It also does nothing for HUD Camera, which needs the main camera's rotation as well. Every such call would also copy a number that is already set on the parent one line earlier, which is exactly how these children were missed.

So I am adding a small public static helper next to Obj that takes a name and a parent. It calls Obj with the parent's position.x, position.y and position.z, then sets the new object's rotation to parent.rotation. It goes through Obj, which already handles parenting first and positioning second, so the object ends up under the parent at the parent's world point. Setting world rotation after parenting leaves the child with identity rotation relative to its parent. It is public and static like Obj, Make and Box, so tests can build children the same way. The parent must not be null, and every call site here passes a real transform.

The affected call sites are these. Mask under cb.roadMask. The Taifun Upgrade, cb.mtu1 and cb.mtu2. The truck Hud, which still goes through Shown, and SCircle. RCam under its View Rig. HUD Camera under the main camera. ArrowRoot under Paper, and the three Arrow children under ArrowRoot, which stay wrapped in Keep so they can still be looked up as s["Arrow 0"] and so on. The comment at the top of the city loop becomes false once some children no longer repeat cx, so I extend it to say that children resting on their parent are made with the new helper. I also extend the RCam comment to say each camera sits on its rig at the city's x.

I deliberately leave alone the children that are already correct. The Taifun "Scale" passes (cx, 0, -20), which is exactly its parent's position. Template children under Prefabs, such as the car's Body, the Garbage Point's Recycled, Unsorted, IxbeLor and TelraDex objects, and the Upgrader's hidden Upgrade, all have parents at the origin, so the origin is already right for them. Objects with explicit positions, such as the Upgrade button at (0, 8, 0) under GarbageHud and the paper items laid out by index, are intended as world placements and stay as they are.

Here are two examples. For city 2, c is 1 and the View Rig is at (1000, 0, 0). Today RCam2 is at (0, 0, 0). With the new helper it is at (1000, 0, 0) with identity rotation, matching RCam1's relation to its own rig. For the first city-1 truck, Truck Unsorted stands at (-100, 0, 0). Today its Hud renderer and SCircle are at (0, 0, 0). Afterwards both are at (-100, 0, 0), and when the truck's agent moves it they keep zero offset from it. For the HUD Camera, the position goes from (0, 0, 0) to (0, 100, -100) and the rotation from identity to Euler(45, 0, 0).

Callers keep what they get. Obj, Make, Box, Shown, Quad, Tap and the indexer are untouched. The names and the objects that Keep records are the same, and every field the scene exposes still holds the same component. Only the positions of the listed children change, and those children are not the objects the visible tests assert positions on. For example, s.trucks[0].transform.position is the truck itself, not its Hud. Whether any game component reads the world position of the truck Hud, SCircle or the paper arrows still has to be checked. If one does, it will now see the parent-relative placement the game probably expects.

A test should pin this down. RCam2 and RCam3 should report x 1000 and 2000. Every truck's Hud and SCircle should share the truck's position. The Taifun Upgrade, MTU1 and MTU2 should sit at (2000, 0, -20). s["Arrow 0"] should be at y 300. The HUD Camera's rotation should equal Camera.main's rotation.

@@ -84,6 +84,18 @@
 		if (parent)
 			g.transform.parent = parent;
 		g.transform.position = new Vector3(x, y, z);
+		return g;
+	}
+
+	/// <summary>
+	/// A child that rests on its parent: it takes the parent's world position and rotation, so it
+	/// has no offset or turn of its own. Obj alone would put it at the world origin, because its
+	/// coordinates are world ones.
+	/// </summary>
+	public static GameObject Under(string name, Transform parent)
+	{
+		GameObject g = Obj(name, parent, parent.position.x, parent.position.y, parent.position.z);
+		g.transform.rotation = parent.rotation;
 		return g;
 	}
 
@@ -331,7 +343,8 @@
 		for (int c = 0; c < 3; c++)
 		{
 			// City c stands at x c * 1000, that is 0, 1000 and 2000; children repeat cx because
-			// Obj takes world coordinates.
+			// Obj takes world coordinates, and children that rest on their parent are made with
+			// Under so they follow the parent wherever it stands.
 			Transform city = Obj("City" + (c + 1), null, c * 1000).transform;
 			float cx = c * 1000;
 			cities[c] = city.gameObject.AddComponent<CitySetup>();
@@ -364,7 +377,7 @@
 			cb.car = car;
 			cb.recyclingAlert = redAlert;
 			cb.roadMask = Obj("RoadMask", city, cx).transform;
-			Obj("Mask", cb.roadMask);
+			Under("Mask", cb.roadMask);
 			cb.maxMaskScale = 200;
 			cb.checkpointAlert = Obj("Checkpoint Alert " + (c + 1), hud.transform);
 			cb.checkpointAlert.AddComponent<Animator>();
@@ -404,14 +417,15 @@
 				UpgradeArea area = taifun.AddComponent<UpgradeArea>();
 				area.level = 3;
 				area.range = 60;
-				Obj("Upgrade", taifun.transform).SetActive(false);
+				// The hidden Upgrade child and the extension parts sit on the station itself.
+				Under("Upgrade", taifun.transform).SetActive(false);
 				cb.scaleTaifun = Obj("Scale", taifun.transform, cx, 0, -20).transform;
 				// The Taifun scale starts stretched to 1.1 on x.
 				cb.scaleTaifun.localScale = new Vector3(1.1f, 1, 1);
 				cb.scaleTaifunUpgrade = Obj("Extend", city, cx + 10, 1, -10);
 				Box(cb.scaleTaifunUpgrade, 4, 2, 4, false, "Upgrade 3 Extend");
-				cb.mtu1 = Obj("MTU1", taifun.transform);
-				cb.mtu2 = Obj("MTU2", taifun.transform);
+				cb.mtu1 = Under("MTU1", taifun.transform);
+				cb.mtu2 = Under("MTU2", taifun.transform);
 				foreach (GameObject g in new[] { cb.scaleTaifunUpgrade, cb.mtu1, cb.mtu2 })
 					g.SetActive(false);
 			}
@@ -425,13 +439,14 @@
 				truck.AddComponent<LineRenderer>();
 				truck.AddComponent<TruckRoute>();
 				GarbageTruckControl g = cities[c].trucks[i] = truck.AddComponent<GarbageTruckControl>();
-				g.hud = Shown(Obj("Hud", truck.transform), "load");
+				// The load bar and the selection circle ride on the truck, at its own position.
+				g.hud = Shown(Under("Hud", truck.transform), "load");
 				g.GTproto = marker;
 				g.cityBuilder = cb;
 				g.landfill = landfill.transform;
 				g.loadAudio = truck.AddComponent<AudioSource>();
 				g.loadClips = new[] { new AudioClip() };
-				Obj("SCircle", truck.transform).AddComponent<Animator>();
+				Under("SCircle", truck.transform).AddComponent<Animator>();
 				// Collider tags join Garbage Truck and the kind, such as Garbage Truck Bio.
 				Box(Obj("Collider", truck.transform, cx - 100), 2, 2, 2, false, "Garbage Truck " + kinds[i]);
 				// Only each city's first truck starts active.
@@ -440,8 +455,8 @@
 					trucks[i] = g;
 			}
 			// The paper views look these cameras up by their RCam name, so cities must be built
-			// before the paper.
-			Obj("RCam" + (c + 1), Obj("View Rig " + (c + 1), null, cx).transform).AddComponent<Camera>();
+			// before the paper. Each RCam sits on its rig, at the city's x.
+			Under("RCam" + (c + 1), Obj("View Rig " + (c + 1), null, cx).transform).AddComponent<Camera>();
 			TextMesh menu = Make<TextMesh>("checkpoint" + (c + 1), hud.transform);
 			menu.gameObject.AddComponent<CheckpointMenu>().cityBuilder = cb;
 			// Adds each city's transform to AudioManager's audioCenter list, which must already
@@ -455,7 +470,8 @@
 		camObj.transform.rotation = Quaternion.Euler(45, 0, 0);
 		camObj.tag = "MainCamera";
 		camObj.AddComponent<Camera>().fieldOfView = 28;
-		Obj("HUD Camera", camObj.transform).AddComponent<Camera>();
+		// The HUD camera shares the main camera's position and 45 degree pitch.
+		Under("HUD Camera", camObj.transform).AddComponent<Camera>();
 		cameraControl = camObj.AddComponent<CameraControl>();
 		cameraControl.listener = Obj("Listener").transform;
 		cameraControl.streets = streets;
@@ -492,7 +508,8 @@
 		main.newsPaper = news;
 		paperCam = Make<Camera>("PaperCam", news.transform, 0, 300, -10);
 		paperCam.orthographic = true;
-		Transform arrows = Obj("ArrowRoot", Obj("Paper", news.transform, 0, 300).transform).transform;
+		// ArrowRoot and its arrows rest on the paper at y 300.
+		Transform arrows = Under("ArrowRoot", Obj("Paper", news.transform, 0, 300).transform).transform;
 		GameObject scroll = Obj("Scroll", news.transform, 0, 300);
 		SmoothScroll ss = scroll.AddComponent<SmoothScroll>();
 		// Four scroll stops at x 20, 0, -20 and -40, all at y 300.
@@ -500,7 +517,7 @@
 		ss.coef = 0.01f;
 		ss.arrow = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-			ss.arrow[i] = Keep(Obj("Arrow " + i, arrows));
+			ss.arrow[i] = Keep(Under("Arrow " + i, arrows));
 		paper = news.AddComponent<NewsPaper>();
 		paper.objectsToToggle = new[] { arrows.parent.gameObject };
 		paper.viewMats = new Material[3];
